Audit reports can already be obtained as a ready-made report with no window, so they can be saved or emailed straight away. Count sheets and inventory reports cannot: the only way to get one is to open the viewer and have somebody work from there. I want a caller to be able to ask for either of these with the same choices the viewer accepts (report type, option flags, brands, vendors, optional audit lines) and receive a finished report to render or send. It must match what the viewer would show, and the existing on-screen behaviour must stay as it is.

The public ExecuteReportOptions does two jobs at once. It works out which report is wanted, with its parameters and rows, and it also creates a frmInventoryReport and writes everything into that form's ReportViewer.LocalReport. The header comment says reports are either shown in a modal viewer or returned as a formless LocalReport, but for count sheets and inventory reports only the first is true. The method returns void and its summary says the report runs within the form created there, so nothing a caller passes can make it hand a report back.

The audit side already has the other half: frmAudit calls EmailAuditReport and receives a LocalReport to work with. The cause of the gap is therefore not the reporting library but the coupling to the form. The embedded resource, the parameters and the data source are all set on frmReport.ReportViewer.LocalReport, which is itself a LocalReport, so none of those steps actually needs a window around it.

I separate the two jobs. A private FillReportOptions takes a LocalReport and carries the existing selection, parameter and data steps, addressing the report directly rather than through the form. ExecuteReportOptions keeps its exact signature, creates the form, passes the form's LocalReport to the helper, and then goes on to the viewer settings as before. A new public EmailReportOptions creates a bare LocalReport, passes it to the same helper and returns it. The name follows EmailAuditReport, so the pair is easy to find.

The tempting shortcut is to copy the whole preparation into a second method. I reject it because the two versions could drift: a parameter added to one and forgotten in the other would make a sent count sheet differ from the one on screen. Another option is a flag on ExecuteReportOptions that skips the dialog, but it returns void, and a form would still be built just to be thrown away. Sharing the preparation means that matching the viewer follows from the structure rather than from discipline.

Take a count sheet with a qoh list of "active", "pos" and "hideQOH". Today qohResult is false, and the resulting report can only land inside a frmInventoryReport. Afterwards the on-screen call still computes false and fills the form's report, while EmailReportOptions with ReportType.CountSheet and the same list computes the same false and returns a LocalReport holding the same resource, parameters and single data source. Without "hideQOH" both routes compute true.

Audit lines need the same care. The data source is built from them when they are supplied, and in that case brands and vendors are not consulted. The new method accepts them as an optional last argument defaulting to null, so leaving them out selects by brand and vendor just as it does for the viewer. In the helper the argument is required, because both callers always have a value to forward and a forgotten one should fail to compile.

One thing does not carry over. The criteria form passes CanSaveSendReports as saveVisibility, and that is a viewer matter: a bare report has no buttons to hide. I leave it out of the new signature and say in a comment that the caller decides beforehand whether the user may save or send. I also drop the parent form, since there is no dialog to own. The header comment credits the public ExecuteReportOptions with choosing the report and parameters, which stops being true, so it has to name the helper instead.

A test should pin that EmailReportOptions returns a report with exactly one data source, named "DataSet1", for both report types, and that its parameters equal those set for the viewer given the same flags. It should include one case with "hideQOH" and one without, plus one with audit lines to show they are forwarded. The frmCountSheetReportCriteria call needs to compile untouched and still open the viewer. Rendering to a file is worth a manual check, since that depends on the report definitions themselves.

@@ -1,9 +1,9 @@
 /*
  * Builds Microsoft Reporting WinForms RDLC reports from embedded resources, fills their parameters
  * and one data source each, and either shows them in a modal frmInventoryReport viewer or returns
- * a formless LocalReport. Count sheet and inventory reports go through the public
- * ExecuteReportOptions, which chooses the report and its parameters and then calls the private
- * overload to turn the option flags into rows. The qoh list is a bag of string flags that control
+ * a formless LocalReport. Count sheet and inventory reports go through FillReportOptions, which
+ * chooses the report and its parameters and then calls the private ExecuteReportOptions to turn
+ * the option flags into rows. The qoh list is a bag of string flags that control
  * column visibility, the status filter, the costing method and which quantity signs are included.
  * Audit and QOH-modified reports take a DataTable the caller has already prepared. Every report
  * reads the company name from Session.LoginCompany.
@@ -36,9 +36,9 @@
         }
 
         /// <summary>
-        /// Runs the report within the form created here
-        /// </summary>
-        public static void ExecuteReportOptions(Form parent, ReportType reportType, List<string> qoh, List<string> brands, List<string> vendors, bool saveVisibility, dsInventoryAudit.AuditLineItemsDataTable auditLines = null)
+        /// Fills the given report with the definition, parameters and rows of the chosen report type
+        /// </summary>
+        private static void FillReportOptions(LocalReport report, ReportType reportType, List<string> qoh, List<string> brands, List<string> vendors, dsInventoryAudit.AuditLineItemsDataTable auditLines)
         {
             //Specifies if the chosen report is a countsheet to evaluate item with a zero qoh
             bool qohResult = !qoh.Contains("hideQOH");
@@ -52,7 +52,6 @@
 
             IEnumerable<ReportParameter> rpCollection = null;
 
-            frmInventoryReport frmReport = new frmInventoryReport();
             // Parameter names must match those declared in the chosen .rdlc, or SetParameters
             // fails. Each report receives three parameters: the two shared ones plus its own
             // visibility flag.
@@ -78,7 +77,7 @@
             }
 
             //Generate the file required for the report
-            frmReport.ReportViewer.LocalReport.ReportEmbeddedResource = rpFile;
+            report.ReportEmbeddedResource = rpFile;
             // The name "DataSet1" must match the dataset defined in both report files. When
             // auditLines is supplied, the rows come from the audit's items and the brands and
             // vendors lists are not consulted.
@@ -86,13 +85,34 @@
                                                                new ReportDataSource("DataSet1", ExecuteReportOptions(qoh, brands, vendors));
 
             //Assign the parameters
-            frmReport.ReportViewer.LocalReport.SetParameters(rpCollection);
+            report.SetParameters(rpCollection);
                      
             //Assign the report data
-            frmReport.ReportViewer.LocalReport.DataSources.Clear();
+            report.DataSources.Clear();
             // Clearing first leaves exactly one data source bound, whatever the form's designer
             // may have added.
-            frmReport.ReportViewer.LocalReport.DataSources.Add(reportData);
+            report.DataSources.Add(reportData);
+        }
+
+        /// <summary>
+        /// Produces an invisible count sheet or inventory report to be saved or emailed by the caller
+        /// </summary>
+        public static LocalReport EmailReportOptions(ReportType reportType, List<string> qoh, List<string> brands, List<string> vendors, dsInventoryAudit.AuditLineItemsDataTable auditLines = null)
+        {
+            // There are no export or email buttons to hide here, so the caller decides beforehand
+            // whether the user may save or send reports.
+            var report = new LocalReport();
+            FillReportOptions(report, reportType, qoh, brands, vendors, auditLines);
+            return report;
+        }
+
+        /// <summary>
+        /// Runs the report within the form created here
+        /// </summary>
+        public static void ExecuteReportOptions(Form parent, ReportType reportType, List<string> qoh, List<string> brands, List<string> vendors, bool saveVisibility, dsInventoryAudit.AuditLineItemsDataTable auditLines = null)
+        {
+            frmInventoryReport frmReport = new frmInventoryReport();
+            FillReportOptions(frmReport.ReportViewer.LocalReport, reportType, qoh, brands, vendors, auditLines);
 
             frmReport.ReportViewer.ProcessingMode = ProcessingMode.Local;
             frmReport.ReportViewer.SetDisplayMode(DisplayMode.PrintLayout);
